The three sequence writers (BS sets, clash group pixmaps and clipping planes) only act when the value is already a typed sequence of their element interface. A caller holding a single set or plane, or an untyped collection such as an object[] filled through reflection or data binding, gets no output and no error, so data silently goes missing from the XML. These methods should also accept a single element, written as a one-element sequence, and an untyped collection whose elements all fit. Anything mixed, empty-untyped or unrelated should still write nothing, as now.

The class exists to route loosely typed values to the shared writer. Each Write method gets an object, tries one as-cast, and forwards only when that cast succeeds. For the three sequence methods, WriteBsSets, WriteClashGroupPixmaps and WriteClpPlanes, the cast is to IEnumerable<ISet>, IEnumerable<IPixmap> and IEnumerable<IClpPlane>. Covariance already lets a List of any concrete type implementing the interface through, as the comment in WriteBsSets points out, but that is the only shape that works.

Two shapes fail quietly today. The first is a single element: passing one IClpPlane to WriteClpPlanes makes the cast to IEnumerable<IClpPlane> null, so nothing is written. The second is an untyped collection. An object[] holding two ISet instances is not an IEnumerable<ISet>, because array covariance only runs from a more derived element type to a less derived one, and object is not derived from ISet. So WriteBsSets(new object[] { set1, set2 }, writer) writes nothing either. For a router whose whole point is to take object and sort out the type, both are natural inputs that a caller with loosely typed data will hold, and the silent drop is easy to miss.

I want one private generic helper that turns an object into IEnumerable<T> or null, and the three methods use it in place of their as-cast. Repeating the logic three times inline would triple the places where the rules could drift apart. The helper needs a class constraint on T so that obj as T compiles; all three element types are interfaces, which satisfies it.

The order of checks matters. The typed-sequence cast comes first, so everything that works today takes exactly the same path and hands the writer the very same object it gets now; a typed empty list is still passed through and written as before. Next comes the single-element case, which wraps the item in a one-element array. Only after that does the helper look at the non-generic System.Collections.IEnumerable. Putting the single-element check before the untyped one means that an element that also happens to be enumerable is written as one element, not taken apart.

For the untyped collection I copy the elements into a List<T> and bail out with null as soon as one element is not a T, null elements included, since null as T is null. That keeps the file's rule that a mismatched value writes nothing, rather than writing a partial set that would look complete in the XML. An empty untyped collection also gives null: with no elements there is nothing to prove it holds T, and passing an empty sequence to the writer would write something where today nothing is written. A string is the obvious stray case; it is IEnumerable, but its chars are not T, so it still writes nothing.

Taking examples under the new rules: WriteClpPlanes with one plane now calls the writer with a one-element array; WriteBsSets with object[] { set1, set2 } now calls it with a list of two; WriteBsSets with object[] { set1, "x" } still writes nothing, as it does today; WriteBsSets with null still writes nothing because every cast in the helper fails and it returns null. A List<ISet> passes through unchanged.

The non-generic IEnumerable needs System.Collections. I import that namespace rather than fully qualifying the type, to match the file's using style. The two IEnumerable names differ in arity, so there is no clash with the generic one from System.Collections.Generic, and ISet keeps resolving to the CPI interface because System.Collections has no ISet.

The comments need to keep telling the truth. The file header says each method tries a cast to the single interface or sequence type it handles and forwards only when that cast succeeds; for the sequence methods that is no longer the whole story, so the header gets a sentence on the lenient sequence inputs and on what still writes nothing. The comment inside WriteBsSets says a null argument or any other object makes the cast null; a single ISet is now an exception to "any other object", so that comment changes to match. The helper itself gets a summary stating the three accepted shapes and the null result.

Nothing else moves. The single-object methods, WriteObject3DData with its unit taken from the object, and the two pass-through methods stay as they are, so the existing use that hands WriteObject3DData to WriteToString as a delegate still compiles and produces the same string. Method names and signatures are unchanged; only the set of inputs that produce output grows.

A test should pin down each shape per method: a typed list is forwarded as the same instance, a single element is forwarded as a sequence of count one, an object[] of matching elements is forwarded with the elements in their original order, and a mixed object[], an object[] holding a null, an empty object[], a string and null all leave the writer output empty. It is also worth one case where the element type itself implements IEnumerable, to show it is written as a single item.

@@ -1,11 +1,15 @@
 /*
  * Routes loosely typed objects to one shared CpiXmlWriter so that CPI model data can be written as
  * XML. Each Write method receives its value as object and tries an as-cast to the single interface
- * or sequence type it handles. Only when that cast succeeds does it forward to the writer method
- * of the same name, passing the given XmlTextWriter. A null or mismatched value writes nothing and
- * raises no error. The last two methods pass a source and a writer delegate straight through, to
+ * or sequence type it handles. The three sequence methods are more lenient: besides a typed
+ * sequence they take a single element, written as a one-element sequence, or an untyped
+ * collection such as object[] whose elements are all of the right type. Only when a value fits
+ * does it forward to the writer method of the same name, passing the given XmlTextWriter. A null
+ * or mismatched value, a mixed or empty untyped collection included, writes nothing and raises no
+ * error. The last two methods pass a source and a writer delegate straight through, to
  * get the XML as bytes or as a string.
  */
+using System.Collections;
 using System.Collections.Generic;
 using CALBETO.Visual.Components.Model.CPI;
 using CALBETO.Visual.Components.CPI;
@@ -22,12 +26,52 @@
         /// </summary>
         private static CpiXmlWriter _cpiXmlWriter = new CpiXmlWriter();
 
+        /// <summary>
+        /// Turns obj into a sequence of T for the sequence Write methods. A sequence of T is
+        /// returned as it is; a single T is wrapped in a one-element array; an untyped collection
+        /// is copied when every element is a T. Anything else, null, a mixed or an empty untyped
+        /// collection included, gives null so that the caller writes nothing.
+        /// </summary>
+        private static IEnumerable<T> AsSequence<T>(object obj) where T : class
+        {
+            var sequence = obj as IEnumerable<T>;
+            if (sequence != null)
+            {
+                return sequence;
+            }
+
+            var item = obj as T;
+            if (item != null)
+            {
+                return new[] { item };
+            }
+
+            var untyped = obj as IEnumerable;
+            if (untyped == null)
+            {
+                return null;
+            }
+
+            var items = new List<T>();
+            foreach (var element in untyped)
+            {
+                var typed = element as T;
+                if (typed == null)
+                {
+                    return null;
+                }
+                items.Add(typed);
+            }
+
+            return items.Count > 0 ? items : null;
+        }
+
         public static void WriteBsSets(object obj, XmlTextWriter myXmlWriter)
         {
             // Because IEnumerable<T> is covariant, a list of any type implementing ISet also
-            // passes this cast; a null argument or any other object makes the cast null, and
-            // nothing is written.
-            var sets = obj as IEnumerable<ISet>;
+            // passes; a single ISet or an untyped collection of only ISets is accepted too. A
+            // null argument or any other object gives null, and nothing is written.
+            var sets = AsSequence<ISet>(obj);
             if (sets != null)
             {
                 _cpiXmlWriter.WriteBsSets(sets, myXmlWriter);
@@ -54,7 +98,7 @@
 
         public static void WriteClashGroupPixmaps(object obj, XmlTextWriter xmlWriter)
         {
-            var pixmaps = obj as IEnumerable<IPixmap>;
+            var pixmaps = AsSequence<IPixmap>(obj);
             if (pixmaps != null)
             {
                 _cpiXmlWriter.WriteClashGroupPixmaps(pixmaps, xmlWriter);
@@ -72,7 +116,7 @@
 
         public static void WriteClpPlanes(object obj, XmlTextWriter myXmlWriter)
         {
-            var clpPlanes = obj as IEnumerable<IClpPlane>;
+            var clpPlanes = AsSequence<IClpPlane>(obj);
             if (clpPlanes != null)
             {
                 _cpiXmlWriter.WriteClpPlanes(clpPlanes, myXmlWriter);
